When the local web API fails to start, the failure goes only to a log file beside the plugin, while AutoCAD still announces the session with an address that nobody answers. A Register request that gets lost is not noticed either, and nothing sends it again on demand. The only way out is to restart AutoCAD. Give users two commands: HiveStatus, which shows the process, the port, whether the web API runs (with the reason if not) and whether a Register request was sent, and HiveConnect, which starts the web API if it is down and announces the session afresh. Startup should behave as it does now.

Initialize writes a "WebApp.Starting" line to the log, calls WebApp.Start with the localhost address for _PortId, and writes either "WebApp.Started" or "WebApp.Failed". Whatever happens, it then goes on to RegisterWithCms. That order is deliberate, since the comment there says a failure is only logged and registration still runs with this URL. The cost is that a session can be announced while nothing listens behind its address, and the person at the keyboard gets no hint of it.

The second gap is in registration. RegisterWithCms creates the HiveCmsService and calls RegisterAsync without awaiting it, so nothing there looks at the outcome. According to its doc comment, a filled DesignApplication makes every later call return early. So if the CMS is not up yet when AutoCAD loads, the request is probably lost, yet the session still counts itself as registered and does not try again.

Two small commands cover both gaps. HiveStatus only reads, so it is safe to type at any time. HiveConnect acts. I keep them apart because somebody who merely wants to know the state should not cause traffic to the CMS. The names follow the HiveVer command that already sits in that region.

To report on the web API I have to know whether it runs. Today the object that WebApp.Start returns is thrown away, so there is nothing to ask. I keep it in a field, and a null there means the API never started. Beside it I keep the reason for the last failure. I could read the log file back instead, but it holds lines from every start and would need parsing, whereas the field is exact for this session.

Starting the API now has to happen from two places, so I move the whole try and catch, together with the log path, into StartWebApi. It returns at once when the handle is already set, which matters because a second start on the same port would most likely fail with an address conflict. The three log texts stay as they are, and Initialize calls the method at the same point, just before RegisterWithCms, so startup behaves as before.

For the reason text I use GetBaseException().Message rather than Message. The hosting library may start the listener through reflection, in which case the outer exception probably only says that a target of an invocation threw, which helps nobody. The innermost one names the actual trouble. The log still receives the full exception, so no detail is lost there. I also store the reason before writing the "Failed" line, so it is kept even if that write throws.

One trap needs care. AutoCAD creates a separate object per drawing to run command methods that are not static, so inside a command `this` is not the object on which Initialize ran. Its DesignApplication would be null and its web API handle empty, and HiveStatus would always claim that nothing works. The class already keeps the loaded instance in ThisApp, so both commands take their state from there. Making the commands static would also avoid the extra object, but they would need ThisApp all the same, and HiveVer is an instance method too.

HiveConnect cannot simply call RegisterWithCms, since the filled DesignApplication makes that a no-op in exactly the case that matters. Posting Register on top of an earlier one might leave two entries for one session on the other side, and I cannot tell from here how the CMS treats that. So it awaits UnRegisterAsync first, clears DesignApplication and then calls RegisterWithCms, which also builds a fresh HiveCmsService. That is probably useful when the CMS has restarted in the meantime. When DesignApplication is already null, the unregister step is skipped.

The unregister call gets its own try and catch. If the first Register never arrived, or the CMS has restarted, unregistering may well fail, and that is precisely the situation in which the user types HiveConnect. An exception there must not prevent the new Register request. How long UnRegisterAsync takes to give up when nobody answers still has to be checked. AutoCAD does not wait for it in any case, because the command is async void.

That leaves a window in which the user could type HiveConnect twice. Without a guard, both runs could pass the null check, both could unregister, and each could clear the flag and register again. A simple flag on the loaded instance closes it: the second call prints that a request is already in progress and leaves, and the finally block resets the flag whatever happened. I print the command's message before the await, because I would not rely on the command still owning the editor, or even on the same thread, once the await has completed.

I considered having HiveConnect stop when the API still does not start, because announcing a dead address looks pointless. Startup makes the opposite choice, though, and the CMS may have use for a session it cannot call back. I follow the startup rule, and the message tells the user that the API is not running and why. I also word the status as a request that was sent, not as "registered", because RegisterAsync's outcome is not observed and claiming more would mislead.

Take process 9120 and suppose it maps to port 50120, which another program holds. At present the log gets a "WebApp.Failed  Process:9120" line and AutoCAD shows nothing from this code. With the change, HiveStatus prints "Process: 9120", then "Local web API: not running on port 50120" with the reason in parentheses, then "Register request: sent". Once the other program lets go of the port, HiveConnect prints "Local web API: running on port 50120" and "Register request: sending", and the session is announced again.

The other case is an API that runs and a CMS that was down at load. HiveStatus then shows "running on port 50120" and "sent", which is true but no proof of arrival. HiveConnect leaves the running API alone, tries to unregister, ignores a failure, clears DesignApplication and sends a new request. Nothing at present offers that route. Two comments also need a small correction: the one about repeated activations should mention HiveConnect as something that clears the flag, and the one about the unawaited post should name it among the callers that do not wait.

A test is awkward without AutoCAD, so much of this is a manual check. It should pin down that a blocked port gives "not running" with a readable reason and that HiveConnect recovers once the port is free. It should also show that running HiveConnect on a healthy session starts no second listener, that the CMS sees one unregister followed by one register, and that HiveStatus gives the same answer from two different drawings. The last of these guards the ThisApp detail, which is the easiest one to break later.

@@ -4,7 +4,8 @@
  * must be set in Initialize before RegisterWithCms runs, because the registration data carries
  * them. DesignApplication also serves as the "registered" flag. RegisterWithCms fills it once.
  * Closing the last named drawing posts UnRegister and clears it, and AutoCAD quitting also posts
- * UnRegister.
+ * UnRegister. The HiveStatus command shows the state of the session. HiveConnect starts the web API
+ * if it is down, then unregisters, clears the flag and registers again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -29,6 +30,18 @@
         #region Private members variables
         internal HiveCmsService CmsService { get; private set; }
         internal DesignApplicationData DesignApplication { get; private set; }
+        /// <summary>
+        /// Handle of the running local web API. Null until it has started.
+        /// </summary>
+        private IDisposable _webApp;
+        /// <summary>
+        /// Reason why the last start of the web API failed, shown while _webApp is null.
+        /// </summary>
+        private string _webApiError;
+        /// <summary>
+        /// True while a HiveConnect command is still at work.
+        /// </summary>
+        private bool _isConnecting;
         #endregion
 
         #region Public members variables
@@ -49,9 +62,6 @@
         {
             Commands.ThisApp = this;
 
-            // The log file sits beside the plugin assembly and is named Commands.txt. Every line
-            // is appended, so it grows across sessions.
-            string logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), nameof(Commands) + ".txt");
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.BeginQuit += Application_BeginQuit;
             Common.LoadDependentAssemblies();
@@ -62,18 +72,8 @@
             // Uses the same helper that HiveCmsService uses to turn the CMS process id into its
             // port, so each process id maps to its own localhost port.
             _PortId = HiveCmsServiceHelper.ProcessToPortConverter(_ProcessId);
-            try
-            {
-                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Starting  Process:{_ProcessId}\r\n");
-                // A failure here is only logged. Startup goes on, and registration below still
-                // runs with this URL.
-                WebApp.Start<WebApiStartup>($"http://localhost:{_PortId}");
-                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Started   Process:{_ProcessId} \r\n");
-            }
-            catch (Exception ex)
-            {
-                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Failed  Process:{_ProcessId} {ex}\r\n");
-            }
+            // A failed start does not stop startup. Registration below still runs with this URL.
+            StartWebApi();
             RegisterWithCms();
         }
 
@@ -93,6 +93,51 @@
             // Any exception, for instance when there is no current document, is swallowed.
             try { Application.DocumentManager.CurrentDocument.Editor.WriteMessage($"{Common.GetAssemblyTitle()}\r\n"); }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows whether the local web API runs and whether a Register request was sent.
+        /// </summary>
+        [CommandMethod("HiveStatus")]
+        public void Hive_Status()
+        {
+            // AutoCAD creates a separate Commands object per drawing to run instance commands, so
+            // the session state has to come from ThisApp.
+            string registration = ThisApp.DesignApplication != null ? "sent" : "not sent";
+            WriteToEditor($"Process: {_ProcessId}\r\n{ThisApp.DescribeWebApi()}\r\nRegister request: {registration}\r\n");
+        }
+
+        /// <summary>
+        /// Starts the web API if it is down and announces the session again. async void: AutoCAD
+        /// does not wait for the posts, and exceptions are caught inside.
+        /// </summary>
+        [CommandMethod("HiveConnect")]
+        public async void Hive_Connect()
+        {
+            Commands app = ThisApp;
+            if (app._isConnecting)
+            {
+                WriteToEditor("Register request: already in progress\r\n");
+                return;
+            }
+            app._isConnecting = true;
+            try
+            {
+                app.StartWebApi();
+                // Written before the await, while the command still owns the editor.
+                WriteToEditor($"{app.DescribeWebApi()}\r\nRegister request: sending\r\n");
+                if (app.DesignApplication != null)
+                {
+                    // The CMS may not know this session, so a failed unregister must not stop the
+                    // new registration.
+                    try { await app.CmsService.UnRegisterAsync(); }
+                    catch { }
+                    app.DesignApplication = null;
+                }
+                app.RegisterWithCms();
+            }
+            catch { }
+            finally { app._isConnecting = false; }
         }
         #endregion
 
@@ -139,8 +184,47 @@
         }
 
         /// <summary>
+        /// Starts the local web API unless it already runs. A failed start is logged and its
+        /// reason is kept for HiveStatus and HiveConnect.
+        /// </summary>
+        private void StartWebApi()
+        {
+            if (_webApp != null) return;
+
+            // The log file sits beside the plugin assembly and is named Commands.txt. Every line
+            // is appended, so it grows across sessions.
+            string logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), nameof(Commands) + ".txt");
+            try
+            {
+                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Starting  Process:{_ProcessId}\r\n");
+                _webApp = WebApp.Start<WebApiStartup>($"http://localhost:{_PortId}");
+                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Started   Process:{_ProcessId} \r\n");
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the actual cause.
+                _webApiError = ex.GetBaseException().Message;
+                File.AppendAllText(logFile, $"{DateTime.Now} : Commands - WebApp.Failed  Process:{_ProcessId} {ex}\r\n");
+            }
+        }
+
+        private string DescribeWebApi()
+        {
+            return _webApp != null
+                ? $"Local web API: running on port {_PortId}"
+                : $"Local web API: not running on port {_PortId} ({_webApiError})";
+        }
+
+        private static void WriteToEditor(string message)
+        {
+            // Swallowed as in HiveVer, for instance when there is no current document.
+            try { Application.DocumentManager.CurrentDocument.Editor.WriteMessage(message); }
+            catch { }
+        }
+
+        /// <summary>
         /// Because the null check returns early, repeated activations post Register only once until
-        /// DocumentDestroyed clears DesignApplication.
+        /// DocumentDestroyed or HiveConnect clears DesignApplication.
         /// </summary>
         private void RegisterWithCms()
         {
@@ -149,8 +233,8 @@
             if (DesignApplication != null)
             {
                 CmsService = new HiveCmsService(DesignApplication);
-                // Not awaited, so Initialize and the activation handler return before the post
-                // finishes.
+                // Not awaited, so Initialize, the activation handler and HiveConnect return before
+                // the post finishes.
                 CmsService.RegisterAsync();
             }
         }
